The music and effects buttons can get stuck. The button only knows the stored values 0 (on) and 1 (off). If "music" or "fx" holds anything else, for example a leftover value from an older build or another script, the button keeps whatever texture offset the material had and does not say on or off. Tapping it then does nothing at all, so the player cannot recover the setting from the menu. Any stored value other than 0 should count as off, both when the button is drawn and when it is tapped, so one tap always returns the setting to a valid state.

The class keeps two settings in PlayerPrefs, "music" and "fx", each meant to be 0 for on and 1 for off. A missing key reads as 0, so a fresh install starts with both on. Start picks the key with myObj and sets the texture offset: 0.5 on the x axis for on, 0.0 for off. When a touch begins on myAudioBtn, Update calls switchOnOff with setOnOff, and that method flips the key, moves the offset, and for music calls stopAudio or startAudio on the playAudioFx found on the "sound" object.

Both methods test the key with `== 0` and then `else if (... == 1)`, with no final else. Any other integer falls through both branches. Start's own comment admits this: values other than 0 or 1 leave the texture untouched. The comment only records the gap, and the gap is worse in switchOnOff. There the same fall-through means a tap changes nothing, writes nothing and logs nothing. The setting is stuck until something outside this class rewrites the key, and the menu button is the only place a player can do that.

Two examples with the "music" key. If it holds 2, the current Start leaves the material's authored offset, whatever it is, so the button may show on or off with no relation to the stored value. Each tap reaches switchOnOff(1), fails both tests, and returns. With the fix, Start treats 2 as off and sets the offset to 0.0. The first tap logs "Music is Off. Turning On", writes 0, calls startAudio and sets the offset to 0.5, and from then on the key is a clean 0 or 1. If the key holds 0, nothing changes: the offset is 0.5, and a tap writes 1, stops the audio and sets 0.0, as it does now.

The fix is to make the second branch in all four places a plain else. Zero stays the only value that means on, which matches the existing rule that a missing key reads as 0 and counts as on. Everything else means off. I could have chosen to treat only 1 as off and reset any other value to 0 (on). That would turn music back on by itself just because the key was out of range, which is the louder surprise. Reading stray values as off is the quieter choice, and the display now matches that reading.

I also considered repairing the key in Start by writing 1 whenever the value is neither 0 nor 1. I am not doing it. playAudioFx probably reads "music" in its own start-up to decide whether to play, and the order in which Unity runs these Start methods is not fixed. A write from here could land before or after that read. The repair happens naturally on the first tap, because the off branch writes 0 explicitly and does not compute the new value from the old one.

Start and switchOnOff need the same rule, or the button could show off and then behave as if it were on. Both methods test against 0 first and fall through to else for everything else, so they agree for every integer, including negative ones and int.MaxValue. Missing keys keep their behaviour because GetInt still returns 0 for them.

The existing log texts stay the same. "Music is Off. Turning On" and "Fx is Off. Turning On" are now true for stray values as well, because those values count as off. I add a short comment in each off branch saying that it also covers stray values and that the write repairs the key. I also correct the comment in Start, which would otherwise still claim the texture is left untouched. The file header says switchOnOff flips the key between 0 and 1, and I extend it to say that any stored value other than 0 is treated as 1.

The fx case follows the same path without the audio call. A stray "fx" value now shows off, and one tap writes 0 and shows on. Whatever reads "fx" when playing effects is probably a `== 0` check or similar. If it instead checks `== 1` for off, a stray value would already have played effects while the button showed off. After one tap the key is 0 or 1 and every reader agrees again. That other reader is probably a simple equality test, but I still need to check it.

Callers are unaffected. Menu setup creates two instances: one with setOnOff and myObj both 1 for music and one with both 2 for effects. Neither setOnOff nor myObj changes meaning. Values of setOnOff or myObj other than 1 or 2 still do nothing, because the outer switch statements are unchanged. The touch handling in Update is also unchanged, so a held finger still toggles only once.

A test should set "music" to 2, run Start, and expect offset (0, 0). It should then call switchOnOff(1) and expect the key to be 0, startAudio to have been called, and the offset to be (0.5, 0). The same sequence for "fx" with 5, or with -1, should end at 0 and offset (0.5, 0). A second tap should go to 1 and (0, 0). The regression cases should confirm that a missing key still shows offset (0.5, 0) and that 0 and 1 toggle exactly as before.

@@ -2,8 +2,9 @@
  * Shows and toggles a music or effects setting kept in PlayerPrefs, using a touchable button whose
  * texture offset shows the stored value. Start sets the offset from the key chosen by myObj.
  * Update raycasts the first touch against myAudioBtn and, when that touch begins, calls
- * switchOnOff with setOnOff. That call flips the key between 0 and 1, moves the texture, and for
- * music also stops or starts the player on the "sound" object.
+ * switchOnOff with setOnOff. That call flips the key between 0 and 1, treating any stored value
+ * other than 0 as 1, moves the texture, and for music also stops or starts the player on the
+ * "sound" object.
  */
 using UnityEngine;
 
@@ -18,20 +19,20 @@
 	
 	// Use this for initialization
 	void Start () {
-		// A missing key reads as 0, giving offset 0.5; values other than 0 or 1 leave the texture
-		// untouched.
+		// A missing key reads as 0, giving offset 0.5; any other value counts as off and gives
+		// offset 0.0, the same rule switchOnOff toggles by.
 		switch (myObj) {
 			case 1:
 				if (PlayerPrefs.GetInt("music") == 0) {
 					renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.0f));
-				} else if (PlayerPrefs.GetInt("music") == 1) {
+				} else {
 					renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
 				}
 				break;
 			case 2:
 				if (PlayerPrefs.GetInt("fx") == 0) {
 					renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.0f));
-				} else if (PlayerPrefs.GetInt("fx") == 1) {
+				} else {
 					renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
 				}
 				break;
@@ -50,7 +51,8 @@
 					myMusic.stopAudio();
 					
 					renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
-				} else if (PlayerPrefs.GetInt("music") == 1) {
+				} else {
+					// 1, or any stray value, means off; writing 0 below repairs the key.
 					Debug.Log("Music is Off. Turning On");
 					PlayerPrefs.SetInt("music", 0);
 					
@@ -66,7 +68,8 @@
 					PlayerPrefs.SetInt("fx", 1);
 					
 					renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
-				} else if (PlayerPrefs.GetInt("fx") == 1) {
+				} else {
+					// 1, or any stray value, means off; writing 0 below repairs the key.
 					Debug.Log("Fx is Off. Turning On");
 					PlayerPrefs.SetInt("fx", 0);
 					renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.0f));
